The stats wrapper records how many games were started on each calendar day, but nothing reads that history back except for today's count. It also cannot tell whether someone plays on consecutive days. We want two things. First, the game should be able to read the start counts for the recent days, and how many of those days had any play. Second, it should track a daily play streak: the current run of consecutive days, the longest run ever, and the last day played. Players who already have daily counters should keep the streak they have earned, not restart at one. Existing counts and stored keys must behave exactly as before.

Today `AddCountingStart` bumps the overall counter and then calls `AddCountingStartForToday`. That second call writes to a key made of `CONSTANTS.COUNTING_START` followed by today's date in dd.MM.yyyy form. The comment on `GetCountingStartForToday` notes that every day gets a fresh key and old keys stay. So the per-day history is already sitting in PlayerPrefs. The only reader, though, is `GetCountingStartForToday`, which looks at the current date. `GetPreviousDay` can build the date string for an earlier day, but nothing combines it with the counter prefix. The history is written and never used. That is the gap I want to close.

The menu calls `AddCountingStart` once per game start. That makes it the natural place to move a daily streak forward as well. I'll add a private `UpdatePlayStreak` call right after `AddCountingStartForToday`. The two existing counters keep their behaviour, so the tests that expect the overall and daily counts to read 1 or 2 after one or two starts still hold. The streak lives under three new keys that carry no date: last played day, current streak and best streak. They are private constants in the class, because I don't want to touch `CONSTANTS`, which other code shares. A key without a date suffix cannot be mistaken for one of the per-day counters, since those always end in a date string.

For reading history I'll add two public methods. `GetCountingStartForDay(idBack)` returns the counter for the day `GetPreviousDay(idBack)` names, with 0 meaning today. `GetCountingStartsForLastDays(days)` returns an array where index i holds the count from i days ago. On top of that sits `GetDaysPlayedInLastDays(days)`, which counts the non-zero entries. A negative `idBack` would point into the future, where no counter can exist, so it simply returns 0. A non-positive `days` returns an empty array, which makes the played-days count 0 with no special case. The array method captures `DateTime.Today` once and formats each offset from that one value. That way a call that runs across midnight cannot return a mix of two different "todays".

The streak needs date comparisons. Every date in storage is a formatted string, so I compare strings rather than parse them back into `DateTime`. Parsing with a fixed format would work, but it adds a failure path for no gain. Equality against today's string and yesterday's string is all the logic needs. To keep every date string identical, I'm adding a private `FormatDay(DateTime)` that applies `DataFormat`. `GetToday` and `GetPreviousDay` will both go through it.

That brings me to `GetPreviousDay`. It currently counts back from `DateTime.Now` while `GetToday` uses `DateTime.Today`, and its own comment admits the mismatch and argues that the format hides it. The result is the same string: `Now.AddDays(-n)` and `Today.AddDays(-n)` fall on the same calendar date. So the test comparing it against `DateTime.Today.AddDays(-1)` keeps passing. I'm switching it to `DateTime.Today` because streak logic now treats "idBack 0 equals GetToday" as a rule. Having both methods use the same base makes that obviously true rather than true by accident of formatting. The comment gets rewritten, since the old one would no longer describe the code.

`UpdatePlayStreak` takes `DateTime.Today` once and formats today and yesterday from it. If the stored last day equals today, it returns without writing anything. A second or tenth start on the same day must not stretch the streak; the streak counts days, not starts. If the stored last day equals yesterday, the streak becomes the stored value plus one. For any other stored date, the run was broken and the streak restarts at 1. After that it writes today as the last day, stores the streak, and raises the best streak only when the new value is strictly higher. That mirrors how `SetScoreForGameType` treats best scores.

The empty case needs more care. A player who has used the game for weeks before this code ships has no last-day key, but does have per-day counters. Starting them at 1 would throw away a run the data clearly shows. So when the last day is empty, the streak becomes 1 plus the number of consecutive days before today whose counter is above zero. A small private helper walks back from yesterday until it finds a day with no starts. The walk is capped at `MaxStreakLookBack`, set to 366 days, so a long-time daily player cannot turn one game start into an unbounded loop of PlayerPrefs reads. After that single seeding, the last-day key exists and the cheap comparisons take over. A brand-new player also has no counters before today, so the walk finds nothing and they start at 1, as they should.

`GetCurrentPlayStreak` must not just return the stored number. That number only changes on a game start. If someone played on the 5th and opens the stats screen on the 7th, the stored value still says whatever it said on the 5th, even though the run is over. So the getter returns the stored streak only when the last day is today or yesterday, and 0 otherwise. Yesterday counts because the player can still continue the run today. `GetBestPlayStreak` reads its key with a default of 0. `GetLastPlayedDay` returns the stored string or `string.Empty`, in the same style as `GetFirstStartGameData`.

A worked example: a player starts games on 04.03.2024 and 05.03.2024. On the 5th, the stored last day "04.03.2024" matches the formatted yesterday, so the current streak moves from 1 to 2 and the best becomes 2. They skip the 6th. On the 7th, before playing, `GetCurrentPlayStreak` compares "05.03.2024" against "07.03.2024" and "06.03.2024", finds no match, and returns 0. The first start that day writes a streak of 1 and leaves the best at 2. Under the present code, none of this is possible: only the counters exist, and the only daily reader is for today.

A second example covers the upgrade path. Suppose counters exist under the prefix for 03.03.2024 and 04.03.2024, no streak keys exist, and the first start after the change happens on 05.03.2024. The today counter goes to 1 as before. Then `UpdatePlayStreak` sees an empty last day and walks back. It finds 04.03 above zero, then 03.03 above zero, then 02.03 at zero, and stops with 2. The streak becomes 3, the best becomes 3, and the last day becomes "05.03.2024".

One edge is a start that runs across midnight. `AddCountingStartForToday` formats the date on its own, and `UpdatePlayStreak` reads the clock again. In principle the counter could land on the old day while the streak lands on the new one. The streak still comes out right, because the seeding only matters once and the regular path compares stored dates, not counters. I'm leaving it rather than reshaping `AddCountingStartForToday`'s public behaviour. As with every other method in this class, nothing calls `PlayerPrefs.Save`, and the class summary keeps saying so. I'm only widening the summary's list of what the class stores.

No stored format changes. The counter keys, the first-run date, the score keys and the no-ads flag are untouched. Callers notice new public methods and nothing else: `AddCountingStart` now also writes the three streak keys, which no existing reader looks at.

Tests should pin down the following. Two starts on the same day leave the streak at 1. A stored last day of yesterday plus one start gives the stored value plus one. A gap resets the streak to 1 without lowering the best. `GetCurrentPlayStreak` returns 0 when the last day is two days old. Seeding from counters on consecutive earlier days gives the expected length and stops at the first zero day. `GetCountingStartsForLastDays(3)` puts today's count at index 0. `GetCountingStartForDay(-1)` and `GetCountingStartsForLastDays(0)` return 0 and an empty array.

@@ -8,13 +8,23 @@
 namespace Assets.Scripts.Core.InternalControllers
 {
     /// <summary>
-    /// PlayerPrefs wrapper for play counts, points, first-run date, volumes, best scores and the
-    /// no-ads flag; nothing here calls PlayerPrefs.Save.
+    /// PlayerPrefs wrapper for play counts, per-day play history, daily play streaks, points,
+    /// first-run date, volumes, best scores and the no-ads flag; nothing here calls PlayerPrefs.Save.
     /// </summary>
     public static class PrefabController
     {
         private const string DataFormat = "dd.MM.yyyy";
 
+        // Keys for the daily play streak. They carry no date, so they cannot look like the
+        // per-day counters, which are CONSTANTS.COUNTING_START followed by a dd.MM.yyyy date.
+        private const string LastPlayedDayKey = "PLAY_STREAK_LAST_DAY";
+        private const string CurrentStreakKey = "PLAY_STREAK_CURRENT";
+        private const string BestStreakKey = "PLAY_STREAK_BEST";
+
+        // How many days back the streak is rebuilt from the per-day counters when no streak has
+        // been stored yet (players who started before streaks were tracked).
+        private const int MaxStreakLookBack = 366;
+
         /// <summary>
         /// get game counting start for all time
         /// </summary>
@@ -29,9 +39,11 @@
         /// </summary>
         public static void AddCountingStart()
         {
-            // Increments the total and then the per-day counter, so both go up by one per call.
+            // Increments the total and then the per-day counter, so both go up by one per call,
+            // then moves the daily play streak forward (at most once per calendar day).
             PlayerPrefs.SetInt(CONSTANTS.COUNTING_START, GetCountingStart() + 1);
             AddCountingStartForToday();
+            UpdatePlayStreak();
         }
 
         /// <summary>
@@ -54,6 +66,51 @@
         }
 
         /// <summary>
+        /// get game count for a day in the past
+        /// </summary>
+        /// <param name="idBack">How many days back: 0 is today, 1 is yesterday</param>
+        /// <returns>Starts counted on that day, or 0 for a negative idBack</returns>
+        public static int GetCountingStartForDay(int idBack)
+        {
+            if (idBack < 0)
+                return 0;
+            return PlayerPrefs.GetInt(CONSTANTS.COUNTING_START + GetPreviousDay(idBack), 0);
+        }
+
+        /// <summary>
+        /// get game counts for the last days, today first
+        /// </summary>
+        /// <param name="days">How many days to return, today included</param>
+        /// <returns>Index i holds the count from i days ago; empty when days &lt;= 0</returns>
+        public static int[] GetCountingStartsForLastDays(int days)
+        {
+            if (days <= 0)
+                return new int[0];
+
+            DateTime today = DateTime.Today;
+            int[] counts = new int[days];
+            for (int i = 0; i < days; i++)
+                counts[i] = GetCountingStartForDate(today.AddDays(-i));
+            return counts;
+        }
+
+        /// <summary>
+        /// get number of days with at least one game start among the last days
+        /// </summary>
+        /// <param name="days">How many days to look at, today included</param>
+        /// <returns></returns>
+        public static int GetDaysPlayedInLastDays(int days)
+        {
+            int played = 0;
+            foreach (int count in GetCountingStartsForLastDays(days))
+            {
+                if (count > 0)
+                    played++;
+            }
+            return played;
+        }
+
+        /// <summary>
         /// Add points to summary game points
         /// </summary>
         /// <param name="points">points which we add to the all points summary</param>
@@ -69,6 +126,38 @@
         public static int GetAllPoints()
         {
             return PlayerPrefs.GetInt(CONSTANTS.COUNTING_SCORE, 0);
+        }
+
+        /// <summary>
+        /// get current daily play streak
+        /// </summary>
+        /// <returns>Consecutive days with a game start ending today or yesterday; 0 when broken</returns>
+        public static int GetCurrentPlayStreak()
+        {
+            // The stored value only moves on a game start, so a streak whose last day is older
+            // than yesterday is already broken even though the stored number is still there.
+            string lastPlayed = GetLastPlayedDay();
+            if (lastPlayed.Equals(GetToday()) || lastPlayed.Equals(GetPreviousDay()))
+                return PlayerPrefs.GetInt(CurrentStreakKey, 0);
+            return 0;
+        }
+
+        /// <summary>
+        /// get longest daily play streak for all time
+        /// </summary>
+        /// <returns></returns>
+        public static int GetBestPlayStreak()
+        {
+            return PlayerPrefs.GetInt(BestStreakKey, 0);
+        }
+
+        /// <summary>
+        /// get the last day with a game start counted in the streak
+        /// </summary>
+        /// <returns>Date in dd.MM.yyyy format or empty string</returns>
+        public static string GetLastPlayedDay()
+        {
+            return PlayerPrefs.GetString(LastPlayedDayKey, string.Empty);
         }
         /// <summary>
         /// set first start game data (if game first init date be established)
@@ -138,7 +227,7 @@
         public static string GetToday()
         {
             // The dd.MM.yyyy format makes keys and stored dates depend on the local calendar date.
-            return DateTime.Today.ToString(DataFormat);
+            return FormatDay(DateTime.Today);
         }
         /// <summary>
         ///  Get data formatted from previous day
@@ -147,9 +236,62 @@
         /// <returns></returns>
         public static string GetPreviousDay(int idBack = 1)
         {
-            // Uses DateTime.Now, not Today like GetToday, but the format drops the time so the
-            // strings match.
-            return DateTime.Now.AddDays(-idBack).ToString(DataFormat);
+            // Counts back from DateTime.Today, the same base as GetToday, so idBack 0 gives the
+            // same string as GetToday.
+            return FormatDay(DateTime.Today.AddDays(-idBack));
+        }
+
+        /// <summary>
+        /// Format a day the way every date key and stored date in PlayerPrefs uses
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString(DataFormat);
+        }
+
+        /// <summary>
+        /// Get game count stored for a given day
+        /// </summary>
+        private static int GetCountingStartForDate(DateTime day)
+        {
+            return PlayerPrefs.GetInt(CONSTANTS.COUNTING_START + FormatDay(day), 0);
+        }
+
+        /// <summary>
+        /// Move the daily play streak to today; later starts on the same day change nothing
+        /// </summary>
+        private static void UpdatePlayStreak()
+        {
+            DateTime today = DateTime.Today;
+            string todayText = FormatDay(today);
+            string lastPlayed = GetLastPlayedDay();
+            if (lastPlayed.Equals(todayText))
+                return;
+
+            int streak;
+            if (lastPlayed.Equals(string.Empty))
+                // No streak stored yet: rebuild it from the per-day counters before today.
+                streak = 1 + CountPlayedDaysBefore(today);
+            else if (lastPlayed.Equals(FormatDay(today.AddDays(-1))))
+                streak = PlayerPrefs.GetInt(CurrentStreakKey, 0) + 1;
+            else
+                streak = 1;
+
+            PlayerPrefs.SetString(LastPlayedDayKey, todayText);
+            PlayerPrefs.SetInt(CurrentStreakKey, streak);
+            if (GetBestPlayStreak() < streak)
+                PlayerPrefs.SetInt(BestStreakKey, streak);
+        }
+
+        /// <summary>
+        /// Count consecutive days with a game start directly before the given day
+        /// </summary>
+        private static int CountPlayedDaysBefore(DateTime day)
+        {
+            int count = 0;
+            while (count < MaxStreakLookBack && GetCountingStartForDate(day.AddDays(-(count + 1))) > 0)
+                count++;
+            return count;
         }
 
         /// <summary>
